When files are offered as attachments to a feedback report, the caller can ask for errors to be shown, but that request has no effect: the answer is a bare refusal either way, and the user never learns which file was refused or why. When errors are asked for, the user should get one message over the feedback dialog that names every refused file with its reason: a folder, not found, or already attached. An empty selection needs no message. The yes or no answer must not change, and checks made without errors, as during a drag, must stay silent.

CanAddAttachments takes a showErrors argument, and nothing in its body reads it. The loop asks CanAttach about each name and returns false at the first one that fails, whatever the caller passed. So true and false behave identically today, and a caller that passes true in good faith gets a refusal with no explanation.

There are two causes. CanAttach folds three separate checks into one boolean: the name is not empty, the file exists, and it is not in m_attachments yet. By the time the answer reaches the loop, the reason is gone. The other cause is that the constructor receives the dialog and drops it, so the object has no window to put a message over. Both need to change before showErrors can mean anything.

For the first, I replace CanAttach with FindAttachmentProblem, which returns null when the file can be attached and otherwise a sentence saying what is wrong. I prefer that to keeping the boolean and adding a second method that works out the text, because two copies of the same rules would drift apart, and a user could then be refused with the wrong reason. AddAttachments keeps its behaviour by asking whether the problem is null, so checking and attaching still share one set of rules.

The order of the checks stays as it is: empty name, existence, then already attached. I add one distinction inside the failed existence check. File.Exists is false for a folder, and a folder is an easy thing to offer by mistake. Telling the user that a folder they can plainly see cannot be found would be misleading, so Directory.Exists picks a different sentence there. It only affects the wording; a folder is refused today and still is.

In CanAddAttachments the two modes part at the first problem. With showErrors false the method returns false immediately, as it does now, so no further files are examined. That matters because the dialog asks with false while files are dragged over it, where a message box would interrupt the drag. With showErrors true the loop carries on and collects every problem, then shows them together. One box per file would be tiresome, and stopping at the first would make the user fix and retry file by file.

Take C:\logs\a.txt as already attached and C:\logs\b.txt as missing, and pass both names with showErrors true. At present the loop stops at a.txt and returns false with nothing on screen. Under the new lines the result is still false, but one warning lists that a.txt is already attached and that b.txt cannot be found. The same array with showErrors false returns false at a.txt in both versions, silently. If a.txt is not attached and exists, passing it alone gives true in both modes, and no box appears.

A null or empty array is still refused at once, and I leave that silent even with showErrors true: there is no file to name, and it most likely means the user picked nothing. A null or empty name inside a non-empty array is different, since something was offered, so it gets its own sentence. The same path given twice in one call passes the check as before, because only m_attachments is consulted. I write the full path in each sentence, not just the last part, since two files from different folders can share a name.

The message uses the stored dialog as owner and its Title as the caption, so it sits over the right window and I invent no caption. The dialog passes itself when it creates this object, so the owner is there in practice. A caller passing true will now block until the user dismisses the box, and it has to be on the dialog's thread. Both are natural for a request to show errors, but they are new, and the method's comment now says that a message appears. The sentences are in English in the code; whether the program keeps its texts in a resource table still has to be checked. A very large selection of bad files would make a tall box, which I accept for now.

Tests can pin down the silent path without any window: with showErrors false, an existing file gives true, while a missing file, a folder, an attached file, an empty name and an empty array each give false. A second useful case is AddAttachments with a mix of good and bad names, followed by a check that the good one now counts as attached. The text of the warning needs a real dialog, so I would check it by hand with one folder, one missing path and one repeated file in a single call.

@@ -15,11 +15,14 @@
     {
         private readonly List<string> m_attachments = new List<string>();
 
+        private readonly Window m_dialog;
+
         /// <summary>
-        /// Made by the dialog it serves, which passes itself.
+        /// Made by the dialog it serves, which passes itself. Messages are shown over that dialog.
         /// </summary>
         public FeedbackSubmissionDialogDataSource(Window dialog)
         {
+            m_dialog = dialog;
         }
 
         public event Action FeedbackSuccess;
@@ -37,22 +40,36 @@
 
         /// <summary>
         /// True when there is at least one name and each names a file that exists and is not
-        /// attached yet. The dialog asks while files are dragged over it, with showErrors false, so
-        /// the answer is given without a message.
+        /// attached yet. With showErrors true, one message over the dialog says what is wrong with
+        /// each refused file. The dialog asks while files are dragged over it, with showErrors
+        /// false, so the answer is given without a message.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CanAddAttachments(string[] filenames, [MarshalAs(UnmanagedType.U1)] bool showErrors)
         {
             if (filenames == null || filenames.Length == 0)
             {
+                // There is no file to name, so this is refused without a message.
                 return false;
             }
+            List<string> problems = new List<string>();
             foreach (string filename in filenames)
             {
-                if (!CanAttach(filename))
+                string problem = FindAttachmentProblem(filename);
+                if (problem != null)
                 {
-                    return false;
+                    if (!showErrors)
+                    {
+                        return false;
+                    }
+                    problems.Add(problem);
                 }
+            }
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems);
+                MessageBox.Show(m_dialog, message, m_dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
             return true;
         }
@@ -68,7 +85,7 @@
             }
             foreach (string filename in filenames)
             {
-                if (CanAttach(filename))
+                if (FindAttachmentProblem(filename) == null)
                 {
                     m_attachments.Add(filename);
                 }
@@ -76,11 +93,28 @@
         }
 
         /// <summary>
-        /// True when the name names a file that exists and is not attached yet.
+        /// Says why the named file cannot be attached, as a sentence for the user. Null when it
+        /// names a file that exists and is not attached yet.
         /// </summary>
-        private bool CanAttach(string filename)
+        private string FindAttachmentProblem(string filename)
         {
-            return !string.IsNullOrEmpty(filename) && File.Exists(filename) && !m_attachments.Contains(filename);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "A file without a name cannot be attached.";
+            }
+            if (!File.Exists(filename))
+            {
+                if (Directory.Exists(filename))
+                {
+                    return "\"" + filename + "\" is a folder. Only files can be attached.";
+                }
+                return "\"" + filename + "\" cannot be found.";
+            }
+            if (m_attachments.Contains(filename))
+            {
+                return "\"" + filename + "\" is already attached.";
+            }
+            return null;
         }
     }
 }
